When a connection attempt from the login dialog fails, the server login is still written to the user settings. A mistyped server name or rejected password therefore replaces the stored login that worked. Only a login that actually connected should be stored. A failed attempt should leave the saved settings alone while still showing its error message in the dialog as it does today.

OnSetDatabaseConnection takes the login from the event arguments, keeps it in LoginInfo, calls ConnectToSqlServer and reads the returned value: null means success, anything else means failure and carries a message. Both outcomes then run into the same last statement, SaveServerLogin. The result is worked out correctly and even recorded on the login, but it has no influence on whether the login is stored. The summary above the method says as much: the server login is saved either way. The stored login is probably what the dialog offers the next time it opens, so one typing mistake costs the user the values that worked.

I want the handler to branch on the connection outcome once. If there is a validation result, it marks the login as Failed, hands the message back and returns. Otherwise it marks the login as Ok, clears the message and saves. An extra condition around the save alone would also work, but it would test the same null a third time, next to the ternary and the null-conditional access. An early return makes it plain that storing belongs to the successful path only. Putting the check inside SaveServerLogin is less attractive: the settings service would have to interpret a connection result, and any other caller it has might be affected.

Take a stored login for server SRV01 and a user who types SRV0l, which cannot be reached. Under the present lines validationResult is not null, LoginResult becomes Failed, e.Message receives the error text, and SaveServerLogin is then called with SRV0l. Under the new lines the result and the message are identical, but the method returns before the save and SRV01 stays stored. If the user corrects the name and the connection succeeds, validationResult is null, LoginResult becomes Ok, e.Message is null just as the null-conditional access yields today, and SRV01 is saved.

I deliberately keep the assignment to LoginInfo where it is, ahead of the connection call and for both outcomes. DatabaseController reads LoginController.LoginInfo, and holding it back on failure could hand that code a null after a first failed attempt, where it gets a login now. The cost of the new behaviour is that a correct server name typed with a wrong password is no longer remembered until a connection succeeds. I accept that, because the alternative is losing a login known to work. The comment at the top of the file and the method summary both describe the unconditional save, so both need to say what is true afterwards.

A test should pin down that a failing connection never calls SaveServerLogin, yet still sets Failed and passes the message on, and that a successful one saves exactly once with LoginResult already set to Ok. ConnectToSqlServer is called directly on DatabaseDataFactoryService, so the settings service is easy to substitute but the connection probably needs an unreachable server or some seam of its own. A failure followed by a success on the same controller is worth covering too, since that is the ordinary way a user recovers from a typo.

@@ -1,7 +1,8 @@
 /*
  * Runs the login dialog and turns its outcome into a login info object that carries a LoginResult.
  * The form calls back into this controller to check required fields, list SQL Server names and try
- * a database connection, and that last step also saves the server login in the user settings.
+ * a database connection. The server login is saved in the user settings only when that connection
+ * succeeds, so a failed attempt leaves the stored login as it was.
  * ManageLogin decides the final result from the dialog result together with whether a SQL Server
  * connection is actually open.
  */
@@ -85,14 +86,23 @@
 
         /// <summary>
         /// The connection call returns null on success, which this treats as Ok; any other result
-        /// means Failed, and its message goes back to the form. The server login is saved either
-        /// way.
+        /// means Failed, and its message goes back to the form. Only a login that connected is
+        /// saved in the user settings. LoginInfo holds the latest attempt in both cases, so its
+        /// LoginResult tells whether that attempt succeeded.
         /// </summary>
         private void OnSetDatabaseConnection(object sender, DatabaseConnectionEventArgs e) {
             LoginInfo = e.LoginInfo;
             var validationResult = DatabaseDataFactoryService.ConnectToSqlServer((IDatabaseConnectionLogin)LoginInfo);
-            LoginInfo.LoginResult = validationResult == null ? LoginResult.Ok : LoginResult.Failed;
-            e.Message = validationResult?.Message;
+            if (validationResult != null) {
+                // Return before saving, so that a mistyped server or a rejected password does not
+                // replace the stored login.
+                LoginInfo.LoginResult = LoginResult.Failed;
+                e.Message = validationResult.Message;
+                return;
+            }
+
+            LoginInfo.LoginResult = LoginResult.Ok;
+            e.Message = null;
             fSettingsService.SaveServerLogin(e.LoginInfo);
         }
 
